After a failed command the messaging object treats its memory copy as out of step with the device, but nobody outside can find that out. The device is put back Online whether or not the resynchronisation ran or succeeded, so a screen can present stale settings as if they were current.

Callers should be able to ask at any time whether the memory copy still matches the device, and be told once each time that answer changes. Losing only meter replies must not count as a mismatch. Existing status events, replies and their order must stay as they are.

The object already keeps the fact I need. When a message other than a meter request fails on a device that is Online or Unavailable, the error path sets m_Status to Unavailable and sets m_bSynchronised to false. The comment there says why: the next reply should trigger a memory resync. The flag is private, though, and nothing outside the class can read it or hear that it moved.

That matters because of how recovery ends. The comment above the assignment of eDeviceStatus.Online states plainly that the device becomes Online whether or not the resync ran or succeeded. A subscriber of OnDeviceStatusChanged therefore receives Online both when the memory copy is good and when it is known to be doubtful. CDN9340 subscribes to that event, and today it has no way to tell the two cases apart.

One answer would be to hold the device back from Online until a resync succeeds. I reject it, because it changes what existing subscribers get, and a device that answers really is reachable. Another would be a new eDeviceStatus value, but that type is defined elsewhere, and any code that compares with Online would probably stop matching. Reachability and agreement of the memory copy are two separate facts, so I give the second its own read-only property, Synchronised, and its own event, OnSynchronisedChanged, and leave the first alone.

The property simply returns m_bSynchronised. Since a user interface thread may now read it while a communications thread writes it, I make the field volatile. Taking m_StatusLock for the read would work too, but it would make a simple question wait whenever something else holds that lock, and a single bool does not need it.

The event should follow changes of the value, not every failure. Each failed command sets the flag to false again and sets bStatusChanged to true again, so raising the new event at the same rhythm would repeat the same news. I keep a second field, m_bReportedSynchronised, with the last value told to subscribers, and a private method, ReportSynchronised, that compares the two and raises the event only when they differ. Both call sites can then call it unconditionally, without working out for themselves whether anything moved.

Take an Online device where SetChannel fails twice and a later reply brings a successful resync. Under the present lines the flag goes from true to false, stays false, and returns to true, and subscribers learn only of Unavailable and Online. Under the new lines the first failure finds false against a reported true and raises the event with false. The second finds false against false and raises nothing. The recovery finds true against false and raises the event with true, just before the Online notification.

Now let the resync fail instead. The device still goes Online, exactly as now. The flag is false and the last reported value is false, so the new event stays silent, which is right because nothing has changed since the loss was announced. A handler of the Online event can read Synchronised, get false, and mark its settings as doubtful. An outage made only of lost meter replies leaves the flag true, as the field's comment describes, so such a recovery raises no new event either.

For the order, I call ReportSynchronised after m_Status has its new value and before the status event in the recovery path. In the failure path it likewise runs after both m_Status and the flag are set, ahead of the line that marks the status as changed. A handler of the new event therefore already finds the matching Status. It also means the notification is not lost if a status handler throws afterwards.

That placement puts a new handler in front of existing work, so its exceptions must not escape. ReportSynchronised catches them and logs a warning through CKT_ErrorObject.AddError, the way this class deals with handler errors elsewhere. Without that, a faulty subscriber to the new event could prevent the Online notification from going out, which would break the promise that existing events stay as they are.

Two threads can reach the method together, for instance when several replies arrive around a recovery. The comparison and the update of m_bReportedSynchronised are made under a small lock of their own, so one change is announced once. I do not hold that lock while the handler runs, because a handler that waits on another thread could then block the next report. The price is that two opposite announcements can, in a narrow window, arrive out of order; the event's comment points to Synchronised as the latest value for that reason.

There are two limits I want written down in the property's comment. Without a memory object there is nothing to resynchronise, so after a failed command the value stays false; that is honest, if unhelpful. CKT_RapideMessagingObject derives from this class and declares its own MessageError and MessageReceived, so it probably never touches this flag and its Synchronised stays true. Whether it should report a state of its own still has to be checked there, and I would not guess at it here. Its existing use of the base class is unaffected, since I only add members.

A test should drive the error path with a non-meter code and expect exactly one event with false, then repeat the failure and expect none. It should follow with a recovery whose resync returns true and expect one event with true before Online, and with one whose resync returns false, expecting Online, no new event and Synchronised still false. A meter-only outage should raise nothing new. Finally, a throwing subscriber to the new event should leave the Online notification intact.

@@ -29,6 +29,11 @@
 	    public delegate void MessagAcknowledgedDelegate(DN9340Message FuncCode);
         public delegate void MessageErrorDelegate(DN9340Message FunctionCode);
         public delegate void UnitAddressChanged(short oldAddress, short newAddress);
+        /// <summary>
+        /// Tells whether the memory object matches the device, which is separate from whether the
+        /// device can be reached.
+        /// </summary>
+        public delegate void SynchronisedDelegate(bool Synchronised);
 
         /// <summary>
         /// Raised before the address changes, with the old and new values, and only when the value
@@ -36,6 +41,13 @@
         /// </summary>
         public event UnitAddressChanged OnUnitAddressChanged;
         public event DeviceStatusDelegate OnDeviceStatusChanged; 
+        /// <summary>
+        /// Raised once when the memory object falls out of step with the device and once when a
+        /// resync has put that right. It comes before the status event of the same failure or
+        /// recovery. Reports from different threads can overlap, so Synchronised holds the latest
+        /// value.
+        /// </summary>
+        public event SynchronisedDelegate OnSynchronisedChanged;
         public event MessageReceivedDelegate OnMeterPacketReceived;
         public event MessageReceivedDelegate OnChannelReceived;
         public event MessageReceivedDelegate OnChannelLinkReceived;
@@ -122,6 +134,49 @@
 		    set 
 		    {
 			    m_Memory = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// False from the first non-meter failure until a resync of the memory object succeeds,
+	    /// even while Status is Online. It stays false when no ResyncObject is set, and stays true
+	    /// in a derived class that handles replies and errors only in its own callbacks.
+	    /// </summary>
+	    public bool Synchronised
+	    {
+		    get
+		    {
+			    return m_bSynchronised;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Raises OnSynchronisedChanged when the flag differs from what was last reported, so
+	    /// repeated failures, failed resyncs and meter-only outages raise nothing.
+	    /// </summary>
+	    private void ReportSynchronised()
+	    {
+		    // Comparing and updating are one step, so two threads that notice the same change
+		    // report it only once.
+		    System.Threading.Monitor.Enter(m_ReportLock);
+		    bool bSynchronised = m_bSynchronised;
+		    bool bChanged = (bSynchronised != m_bReportedSynchronised);
+		    m_bReportedSynchronised = bSynchronised;
+		    System.Threading.Monitor.Exit(m_ReportLock);
+
+		    SynchronisedDelegate handler = OnSynchronisedChanged;
+		    if (bChanged && handler != null)
+		    {
+			    try
+			    {
+				    handler(bSynchronised);
+			    }
+			    catch (Exception e)
+			    {
+				    // Caught here so that a failing handler does not hold back the status event
+				    // or the reply that follows.
+				    CKT_ErrorObject.AddError(KT_ErrorSeverity.Warning, e.Message, "Message Object Synchronised Changed");
+			    }
 		    }
 	    }
 
@@ -261,6 +316,9 @@
 					    // The device becomes Online whether or not the resync ran or succeeded,
 					    // and the status event fires outside the status lock.
 					    m_Status = eDeviceStatus.Online;
+					    // Reported once the status is set, so a handler finds the device Online; a
+					    // resync that failed raises nothing here and leaves Synchronised false.
+					    ReportSynchronised();
 					    if (OnDeviceStatusChanged != null)
 						    OnDeviceStatusChanged(eDeviceStatus.Online);
 				    }
@@ -400,6 +458,9 @@
 				    // m_bSynchronised, so the next reply triggers a memory resync.
 				    m_Status = eDeviceStatus.Unavailable;
 				    m_bSynchronised = false;
+				    // Only the first such failure is reported; further ones find the loss already
+				    // announced.
+				    ReportSynchronised();
 				    bStatusChanged = true;
 			    }
 
@@ -807,7 +868,16 @@
 	    /// Starts true, so a device that only missed meter replies comes back Online without a
 	    /// resync; only a non-meter failure clears it.
 	    /// </summary>
-	    private bool m_bSynchronised = true;
+	    private volatile bool m_bSynchronised = true;
+	    /// <summary>
+	    /// The value last reported through OnSynchronisedChanged; starts true like
+	    /// m_bSynchronised, so the first loss counts as a change.
+	    /// </summary>
+	    private bool m_bReportedSynchronised = true;
+	    /// <summary>
+	    /// Guards m_bReportedSynchronised only and is never held while a handler runs.
+	    /// </summary>
+	    private readonly object m_ReportLock = new object();
 	    /// <summary>
 	    /// Guards the device ID, port configuration and status writes.
 	    /// </summary>
